A new chat started by sending only an attachment, with no text, gets a blank title in the top bar and a blank session title. Give such chats a short, readable title in both places so users can recognise them. Titles for messages with text must stay as they are.

A chat without a session takes its title from the text of the message, and this happens twice: `previewTitle` feeds the top bar straight after the send, and `customTitle` names the session when it is created. Both use the same expression, which shortens text above 20 characters and otherwise passes it through. The comment above `customTitle` already admits the gap: a message with only an attachment gives an empty title. The expression has no case for empty text, so both places end up with nothing to show.

I want one title that both places read, because a label in only one of them would let the preview and the session name disagree. `isEarlyCustomModel` is already computed once and reused below, so `customTitle` can sit right beside it, in scope for both later uses. A fixed label, 附件对话, suits this better than a file name: the preview is set before any upload result could be relied on, and a long file name would need shortening rules of its own.

With an empty `message`, the present lines give "" for the preview and "" for the session; the new ones give 附件对话 for both. A 25-character message still gives its first 20 characters plus "...", and a 20-character one is still shown whole. The text is probably already trimmed by this point, so checking for length zero should also cover input made only of spaces; that is worth confirming. Custom models are turned away when an attachment is pending, so the label should only ever name ordinary chats.

The one outward difference is that the top bar and session creation now receive the label where they used to receive an empty string. I still have to check that the server does not treat an empty title as a request to name the chat itself. Tests should pin the empty, 20-character and 21-character cases, and that the top bar and the session get the same string.

@@ -167,6 +167,15 @@
                 // Computed once and reused below for the attachment check, session creation and
                 // the edit sync.
                 var isEarlyCustomModel = CustomApiConfig.IsCustomModelId(_selectedModel);
+                // Title for a chat without a session, shared by the top bar preview and the new
+                // session. It keeps the first 20 characters plus "...", so a 20-character message
+                // is shown whole. With only an attachment there is no text, so a label stands in.
+                var customTitle = message.Length > 20 ? message.Substring(0, 20) + "..." : message;
+                if (customTitle.Length == 0)
+                {
+                    customTitle = "附件对话";
+                }
+
                 // Runs before the message is appended, so rejecting the attachment here leaves
                 // _messages untouched.
                 if (!editingExistingMessage && isEarlyCustomModel && _pendingAttachment != null)
@@ -218,11 +227,7 @@
                     {
                         if (Window.Current.Content is Frame rootFrame && rootFrame.Content is MainPage mainPage)
                         {
-                            // The preview keeps the first 20 characters plus "...": a 25-character
-                            // message shows 20 characters and "...", while a 20-character one is
-                            // shown whole.
-                            var previewTitle = message.Length > 20 ? message.Substring(0, 20) + "..." : message;
-                            mainPage.SetTopBarTitle(previewTitle, _sessionKind);
+                            mainPage.SetTopBarTitle(customTitle, _sessionKind);
                         }
                     }
 
@@ -284,9 +289,7 @@
                 // Create session if new
                 if (string.IsNullOrEmpty(_sessionId))
                 {
-                    // The session title uses the same 20-character truncation as the top bar
-                    // preview. A message with only an attachment gives an empty title.
-                    var customTitle = message.Length > 20 ? message.Substring(0, 20) + "..." : message;
+                    // The session gets the same title as the top bar preview.
                     // Custom models with local saving get a local session. Non-temporary standard
                     // models get a cloud session. Temporary chats, and custom models without local
                     // saving, keep an empty _sessionId and nothing is stored.
